The collation condition row does far more UI work than it needs to when it is set up and while the user edits it. Under general tolerance, every change to the nominal value or the tolerance selection resets the visibility and enabled state of the whole row, and a nominal change works out the deviation and over-quantity texts twice. Rows with fewer visible controls briefly show everything before hiding it, and the tolerance drop-down is filled one item at a time. Make setup and editing cheaper, with the same final texts, visibility, limits and stored selection as today.

The path that matters most here is the nominal handler, OverQuantityTextChanged, because by its name it runs on text changes and so probably once per keystroke. Under E_CollationType.GeneralTolerance it calls DisplaySettings, which is the full layout routine for the row. That routine makes every control visible except lblActual, which follows CalcFlg, enables everything, writes the deviation label, runs InitUpperLowerLimit and writes the over-quantity label. The handler then writes both labels again itself. The only part of that call a keystroke needs is InitUpperLowerLimit.

The cause is that DisplaySettings does two jobs. One is deciding which controls belong on the row for the current collation type, and the other is recomputing limits and texts. The first only matters when the parameter or the output condition changes; the second matters on every user action. The handlers want the second and pay for the first as well.

Take one nominal change under GeneralTolerance. At present DeviationToSystemStringUnit is read twice, OverQuantityUnit is read twice, and the visibility reset assigns Visible on six controls. With the handler calling InitUpperLowerLimit directly, each text is read once and no Visible is assigned. The first deviation text is wasted anyway, since it is read before the limits are refreshed and then replaced by the one read afterwards. The surviving read is that later one, so the final label comes from the same point in the sequence.

The drop-down handler needs a little more care. After storing CollationIndex it relies entirely on DisplaySettings, where the deviation is read before InitUpperLowerLimit and the over-quantity text after it. I keep exactly that order in the handler. The deviation may well not depend on the limits at all, but I have not confirmed that, and swapping the two to look like the nominal handler would be a possible change of output for no gain in speed.

Then there is the way DisplaySettings arrives at visibility. It first turns everything except lblActual on through DisplayAllVisbled and then switches controls off again by type. For a type that falls into the default branch, five controls are set to true and then to false, which with lblActual makes eleven assignments to reach a state that six can express. In WinForms a real change of Visible can trigger layout and painting, so turning a hidden control on and straight off again is the most expensive kind of redundancy in this class, and it can flicker.

I therefore want the final state worked out first and each control assigned once. Two facts cover every case. The drop-down and the over-quantity label belong on the row for GeneralTolerance and UpperLower. The absolute-value check box, nominal input and deviation label belong there for those two and for OnlyDeviationOutput. So OnlyDeviationOutput still shows the nominal group and hides the drop-down and over-quantity label, with six assignments instead of eight, and any other value hides both groups as the default branch does now. lblActual keeps following CalcFlg regardless of type.

A tempting alternative is to leave the structure alone and skip assignments when a control's Visible already has the wanted value. I don't trust that, because the Visible getter also reports false when a parent is hidden. A row prepared on a page that is not yet showing would compare against the wrong state and could end up with a control left visible. Computing the result from the collation type needs no reading back. Wrapping the show-then-hide sequence in suspended layout is another option, but it would only mask work that need not happen.

InitData has two smaller costs of the same sort. It writes the deviation and over-quantity labels, and then DisplaySettings, which it calls at the end, writes both again from the same parameter. The early pair can go. Nothing should be painted between the two writes in the normal flow, since both happen inside one call on the UI thread, so the user sees the same texts once setup finishes.

The other cost is the drop-down fill. Each tolerance's DisplayWord goes into cboIndex.Items with its own Add call, so a list already on screen is updated item by item. Collecting the words first and passing them to AddRange lets the control take them as one batch. I prefer this to an explicit BeginUpdate and EndUpdate pair around the loop, which needs a try and finally to avoid leaving the control frozen if the tolerance list fails midway. With three tolerances, three Add calls on the control become one AddRange, with the items in the same order.

An empty tolerance list stays harmless: AddRange with an empty array adds nothing, the count is zero, and the existing clamp still yields -1. The one difference is on failure, where the drop-down stays empty if reading a tolerance throws, instead of holding the words gathered so far. LengthType is still assigned before DisplayWord is read on each tolerance, which matters because the word probably includes the unit.

The assumption I lean on is that neither user action alters the collation type or CalcFlg. The nominal change and the selection only concern the parameter's collation values, so this is very likely, but it is worth checking that InitUpperLowerLimit does not touch either. Changes made elsewhere still go through the full DisplaySettings, which I leave in charge of visibility and enabled state. The control is created with its parameterless constructor, and that is unaffected.

A test should pin the visible set for each of the three named types and for one other type, with CalcFlg both on and off, on a row hosted in a shown form. It should also check that after a nominal change and after a selection change under GeneralTolerance the limits are refreshed and both labels match the parameter, and that under UpperLower a selection change stores the index without recomputing limits. A stored index of 5 against three tolerances should still select index 2 and leave the stored value alone.

@@ -4,11 +4,12 @@
  * InitData binds a ParameterValue, fills the drop-down from the active document's tolerance
  * conditions, restores the stored selection, then calls DisplayValue and DisplaySettings. The
  * event handlers write the user's choices back into the parameter's CalcCollationCond and refresh
- * the derived labels. DisplaySettings resets visibility and enabled state, then hides controls
- * according to the summarized collation type. InitData must run before user interaction, because
- * every handler reads moParameter.
+ * the derived labels without touching visibility. DisplaySettings sets the visibility of each
+ * control once, according to the summarized collation type, and enables all of them. InitData
+ * must run before user interaction, because every handler reads moParameter.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Brasanor.Selrazo.Tims.ContAna.ContAnaOption.CollationTolerance.Data;
 using Brasanor.Selrazo.Tims.ContAna.ContAnaOption;
@@ -78,14 +79,17 @@
             cboIndex.Items.Clear();
 
             // Toleranceの中から、解析対象のものだけを抽出する
+            List<object> oDisplayWordList = new List<object>();
             foreach (Tolerance oTolerance in moToleranceCond.GetToleranceList(oParameter))
             {
                 // Toleranceクラスにシンボル単位を初期化する
                 oTolerance.LengthType = oParameter.ToleranceLengthType;
 
-                // コンボボックスにシンボルを登録
-                cboIndex.Items.Add(oTolerance.DisplayWord);
-            }
+                oDisplayWordList.Add(oTolerance.DisplayWord);
+            }
+
+            // コンボボックスにシンボルを一括登録 (項目ごとの更新を避ける)
+            cboIndex.Items.AddRange(oDisplayWordList.ToArray());
 
             // 設定値の位置を選択 (前回の設定値を引き継ぐためにフラグで挟む)
             int nSymbolIndex = moParameter.CalcCollationCond.CollationIndex;
@@ -113,9 +117,7 @@
             // txtNominal.DisplayValue in DisplayValue shows that value.
             txtNominal.InitData(oParameter.CalcCollationCond.CheckNominal);
 
-            lblDeviation.Text = oParameter.DeviationToSystemStringUnit;
-            
-            lblOverQuantity.Text = oParameter.OverQuantityUnit;
+            // The deviation and over-quantity labels are written by DisplaySettings below.
 
 
             // 有効な値を表示
@@ -130,8 +132,10 @@
         /// </summary>
         private void DisplaySettings()
         {
-            // 全ての表示設定を初期化
-            this.DisplayAllVisbled();
+            E_CollationType eCollationType = moParameter.OutputCond.SummarizedCollationType;
+
+            // 照合タイプに応じた表示状態を設定
+            this.DisplayVisibleByType(eCollationType);
 
             // 全ての表示を有効化
             this.DisplayAllEnabled();
@@ -139,31 +143,10 @@
             //ラベル初期化(他のタイミングでの値が残るのを防ぐ)
             this.lblDeviation.Text = this.moParameter.DeviationToSystemStringUnit;
 
-            // With OnlyDeviationOutput, the drop-down and over-quantity label are hidden. With
-            // GeneralTolerance, everything stays shown and the limits are recomputed. With
-            // UpperLower, everything stays shown. Any other type hides everything except the
-            // symbol and the actual value.
-            switch (moParameter.OutputCond.SummarizedCollationType)
-            {
-                case E_CollationType.OnlyDeviationOutput:
-                    // 測定値のみ
-                    cboIndex.Visible = false;
-                    lblOverQuantity.Visible = false;
-                    break;
-                case E_CollationType.GeneralTolerance:
-                    // 常用公差
-                    moParameter.InitUpperLowerLimit();
-                    break;
-                case E_CollationType.UpperLower:
-                    // 上下限
-                    break;
-                default:
-                    chkNominal.Visible = false;
-                    txtNominal.Visible = false;
-                    lblDeviation.Visible = false;
-                    cboIndex.Visible = false;
-                    lblOverQuantity.Visible = false;
-                    break;
+            // 常用公差の場合は上下限を再計算
+            if (eCollationType == E_CollationType.GeneralTolerance)
+            {
+                moParameter.InitUpperLowerLimit();
             }
 
             // 除外サンプルの単位設定
@@ -171,17 +154,24 @@
         }
 
         /// <summary>
-        /// 全ての表示を可とする
-        /// </summary>
-        private void DisplayAllVisbled()
-        {
-            // Unlike the other controls, the actual value is shown only when CalcFlg is set.
+        /// 照合タイプに応じて、各コントロールの表示状態を一度だけ設定する
+        /// </summary>
+        /// <param name="eCollationType">照合タイプ</param>
+        private void DisplayVisibleByType(E_CollationType eCollationType)
+        {
+            // OnlyDeviationOutput shows the nominal group without the tolerance group. Types other
+            // than the three named here show neither group.
+            bool tTolerance = eCollationType == E_CollationType.GeneralTolerance
+                || eCollationType == E_CollationType.UpperLower;
+            bool tNominal = tTolerance || eCollationType == E_CollationType.OnlyDeviationOutput;
+
+            // The actual value depends on CalcFlg, not on the collation type.
             lblActual.Visible = moParameter.CalcFlg;
-            chkNominal.Visible = true;
-            txtNominal.Visible = true;
-            lblDeviation.Visible = true;
-            cboIndex.Visible = true;
-            lblOverQuantity.Visible = true;
+            chkNominal.Visible = tNominal;
+            txtNominal.Visible = tNominal;
+            lblDeviation.Visible = tNominal;
+            cboIndex.Visible = tTolerance;
+            lblOverQuantity.Visible = tTolerance;
         }
         
         /// <summary>
@@ -242,15 +232,14 @@
         /// <param name="e">イベント</param>
         private void OverQuantityTextChanged(object sender, EventArgs e)
         {
-            // Under general tolerance, DisplaySettings calls InitUpperLowerLimit, so the limits
-            // are refreshed before the deviation is read again.
+            // Under general tolerance, the limits are refreshed before the deviation is read.
+            // Visibility does not depend on the nominal value, so DisplaySettings is not needed.
             if (this.moParameter.OutputCond.SummarizedCollationType == E_CollationType.GeneralTolerance)
             {
-                this.DisplaySettings();
-            }
-
-            // Re-read for every collation type. DisplaySettings, which also sets this label, only
-            // runs under general tolerance here.
+                this.moParameter.InitUpperLowerLimit();
+            }
+
+            // Read once for every collation type.
             this.lblDeviation.Text = this.moParameter.DeviationToSystemStringUnit;
 
             this.lblOverQuantity.Text = this.moParameter.OverQuantityUnit;
@@ -271,11 +260,13 @@
 
             moParameter.CalcCollationCond.CollationIndex = this.cboIndex.SelectedIndex;
 
-            // Under general tolerance, the refresh runs InitUpperLowerLimit again after the stored
-            // index has changed.
+            // Under general tolerance, the limits depend on the stored index. The labels and limits
+            // are refreshed in the same order as in DisplaySettings, without touching visibility.
             if (this.moParameter.OutputCond.SummarizedCollationType == E_CollationType.GeneralTolerance)
             {
-                this.DisplaySettings();
+                this.lblDeviation.Text = this.moParameter.DeviationToSystemStringUnit;
+                this.moParameter.InitUpperLowerLimit();
+                this.lblOverQuantity.Text = this.moParameter.OverQuantityUnit;
             }
         }
         #endregion
